When a language table fails partway through loading, for example because of a repeated name, the entries already read stay in use. The English fallback then collides with them and fails too, so the player gets a few foreign strings and nulls elsewhere. The cause is thrown away.

A table that fails should leave no trace, and English should then load cleanly. If English fails as well, the strings already in use and the language reported for them should stay. Initializing a second time should replace the table. Callers keep the true/false result, but should also be able to read which file failed and why.

I start with how a failure travels through the loader. LoadXmlResources adds each entry straight into _resources, and Add throws on a repeated name. The catch turns that into false, and the existing comment says outright that entries added before the failure stay in the dictionary. The caller then sets Lang to "en" and loads English into that same dictionary. An English table that shares any name with the leftovers throws on Add as well, so the fallback fails in just the situation it exists for.

A small example shows it. Say the French table holds ButtonYes as "Oui", Warning as "Attention", and then Warning a second time, while the English one starts with ButtonYes as "Yes". ReInitialize("fr") today starts from an empty dictionary, stores the first two French entries, and throws on the third. The English load then throws on its very first entry, because ButtonYes is taken. The result is false with Lang at "en", ButtonYes still giving "Oui", and every name outside those two giving null.

ReInitialize has a second weakness: it swaps in an empty dictionary before it knows whether anything can be loaded. If neither file opens, strings that were working a moment ago are gone and each lookup returns null. Screens and dialogs pass those lookups straight to titles and button texts, so a failed language switch would probably show as blank labels. Keeping the old strings is clearly better than having none.

The cause of both is that loading and publishing are the same step. I therefore fill a local dictionary and assign it to _resources only after the last entry is in. An exception or early return before that point leaves the current table as it was. Clearing _resources between the two attempts would cure the collision alone, but it would still throw away working strings when English fails too. Using the indexer in place of Add would hide a repeated name and leave a mix of two languages, so I keep a repeated name as a failure.

Once loading builds its own table, Initialize and ReInitialize have no reason to differ. The comment on Initialize warns that it does not clear entries and is meant to be called once; a second call today collides with the first table's names and usually returns false. With a whole-table swap the second call simply replaces the table, so that warning goes away and ReInitialize can delegate to Initialize. Both keep their names, parameter and Task<bool> result, so existing calls to either still compile.

Lang needs care when both attempts fail. By then it says "en", but the strings being served may belong to another language. I remember the language of the published table in _loadedLang and put Lang back to it. I prefer that to saving Lang at the start of the call, because the setter is public and a screen may have assigned the new choice beforehand. If nothing has ever loaded, _loadedLang is null and Lang stays at "en", which is what a failed first call gives now.

The Japanese remap interacts with this. At present the parameter itself is overwritten with "jp" to find the file. If I stored that value as the loaded language, restoring it would put "jp" into Lang, and the language screen compares Lang with two-letter ISO names, where it would not match "ja". So I keep lang untouched and use a separate tableName for the file. The file opened for "ja" is still jp.xml.

The other half is the discarded reason. The bare catch treats a missing file, malformed XML and a repeated name as the same false. I keep the bool, since callers rely on it and falling back is a normal outcome, and expose a readable LoadError beside it. Throwing to the caller would turn a recoverable problem into one that every call has to guard against. LoadError is cleared at the start of each call and remains set when English stands in, because that is when a caller would otherwise take true to mean the requested language loaded. If both files fail, it carries both reasons.

The reasons should point at the thing to fix. A repeated name is reported with the name, and an entry without a name with its position; each earlier entry has been added by then, so Count plus one is the right number. XmlSerializer wraps malformed XML in an InvalidOperationException whose message mostly gives the position, with the real complaint in the inner exception, so I include both. Everything else falls to the general catch with the exception's type and message. I leave that one broad because the platform's asset call may raise its own exception types for a missing file. When "en" itself is requested and fails, I do not read the same file again, since that would mostly just repeat the same reason.

Going back to the example under the new lines, the French load stops at the second Warning and its local dictionary is dropped. English loads whole, so the call returns true, Lang is "en" and ButtonYes gives "Yes". LoadError reads: Content/Localization/fr.xml: the name "Warning" is used more than once. A clean French file gives true, "fr" and a null LoadError.

Tests should pin down that repeated-name case, checking the result, Lang, a lookup and the reason together. Another should load Japanese, then make both a new language and English fail, and expect false, Lang still "ja" and the Japanese strings still served. A failed first call should leave Lang at "en", and calling Initialize twice should return true with only the second table's strings. The asset access is static, so such tests probably have to run on a device or emulator with prepared files.

@@ -1,8 +1,9 @@
 /*
  * Loads language string tables from XML assets into a dictionary and serves them by key through a
  * single shared instance. Initialize or ReInitialize first try the requested language and, if that
- * load fails, switch Lang to "en" and load English. Lookups return null for missing keys instead
- * of throwing.
+ * load fails, switch Lang to "en" and load English. A table is put in use only once all of it has
+ * been read, so a failed load leaves the current strings alone; LoadError tells what went wrong.
+ * Lookups return null for missing keys instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
         private const string Path = "Content/Localization";
         public string Lang { get; set; }
 
+        /// <summary>
+        /// Why the last Initialize or ReInitialize could not load a table, or null if the requested
+        /// language loaded. Still set when English was loaded in its place.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         private Dictionary<String, String> _resources; // для хранения ресурсов
+        private string _loadedLang; // language of the table in _resources, null before the first load
         private static LocalizationManager _instance;
 
         private LocalizationManager()
@@ -33,29 +41,31 @@
         public static LocalizationManager Instance => _instance ?? (_instance = new LocalizationManager());
 
         /// <summary>
-        /// Does not clear existing entries, so it is meant to be called once; ReInitialize replaces
-        /// the dictionary before loading.
+        /// Replaces the current strings with the requested language, or with English if that fails.
+        /// When both fail, the current strings stay and Lang goes back to their language.
         /// </summary>
         public async Task<bool> Initialize(string lang)
         {
+            LoadError = null;
             Lang = lang;
             if (await LoadXmlResources(lang))
                 return true;
             
             Lang = "en";
-            return await LoadXmlResources("en");
+            // If English was the requested language, it has just failed.
+            if (lang != "en" && await LoadXmlResources("en"))
+                return true;
+
+            // Lang has to name the table that lookups are still served from.
+            if (_loadedLang != null)
+                Lang = _loadedLang;
+
+            return false;
         }
 
         public async Task<bool> ReInitialize(string lang)
         {
-            Lang = lang;
-            _resources = new Dictionary<string, string>();
-
-            if (await LoadXmlResources(lang))
-                return true;
-
-            Lang = "en";
-            return await LoadXmlResources("en");
+            return await Initialize(lang);
         }
 
         public string GetLocalizedString(string key)
@@ -73,14 +83,13 @@
         private async Task<bool> LoadXmlResources(string lang)
         {
             // The Japanese table is stored as "jp.xml", so "ja" is remapped.
-            if (lang == "ja")
-                lang = "jp";
+            var tableName = lang == "ja" ? "jp" : lang;
+            var fileName = $"{Path}/{tableName}.xml";
 
             // Any failure, including a missing file, bad XML or a duplicate name, is turned into
-            // false so the caller can fall back to English.
+            // false, with the reason in LoadError, so the caller can fall back to English.
             try
             {
-                var fileName = $"{Path}/{lang}.xml";
                 StringResources stringResources;
                 using (var stream = Microsoft.Xna.Framework.Game.Activity.Assets.Open(fileName))
                 {
@@ -90,21 +99,43 @@
                 
                 
                 if (stringResources == null)
-                    return false;
+                    return FailLoad(fileName, "the document holds no string table");
 
+                // Filled apart from _resources, so a table that fails halfway is never served.
+                var resources = new Dictionary<string, string>();
                 foreach (var stringResourceData in stringResources.ResourceList)
                 {
-                    // Add throws on a repeated name, which ends the load as a failure; entries
-                    // added before it stay in the dictionary.
-                    _resources.Add(stringResourceData.Name, stringResourceData.Value);
+                    var name = stringResourceData.Name;
+                    if (name == null)
+                        return FailLoad(fileName, $"entry {resources.Count + 1} has no name");
+
+                    if (resources.ContainsKey(name))
+                        return FailLoad(fileName, $"the name \"{name}\" is used more than once");
+
+                    resources.Add(name, stringResourceData.Value);
                 }
 
+                _resources = resources;
+                _loadedLang = lang;
                 return true;
             }
-            catch (Exception)
+            catch (InvalidOperationException ex)
             {
-                return false;
+                // XmlSerializer puts the position in the message and the cause in the inner exception.
+                return FailLoad(fileName, $"{ex.Message} {ex.InnerException?.Message}");
             }
+            catch (Exception ex)
+            {
+                return FailLoad(fileName, $"{ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        private bool FailLoad(string fileName, string reason)
+        {
+            // A failed English load is added to the reason the requested language failed.
+            var error = $"{fileName}: {reason}";
+            LoadError = LoadError == null ? error : LoadError + "; " + error;
+            return false;
         }
 
 
